GridRowColResizer only knows the rows and columns a grid has when the resizer is constructed. If a control appends a column or row to its grid afterwards, asking the resizer to hide or show it throws ArgumentException. The only way round that is a second resizer, which records sizes afresh and may catch columns that are hidden at that moment.

Let an existing resizer take on rows and columns appended to its grid later, on request. Sizes already recorded must stay as they are, and an index that was never registered must still be rejected.

The constructor walks ColumnDefinitions and RowDefinitions once and stores what UIUtils returns for each index in Widths and Heights. Nothing fills those dictionaries again, and both the header and the summary on Widths say so. That suits a grid laid out entirely in XAML, but not one that gains a column in code. The appended column is a perfectly good part of the grid, yet its index has no recorded size, so the visibility call ends in ArgumentException.

Constructing a second resizer over the same grid is the obvious way round, and it is a poor one. It records every size again at that moment, including those of columns the first resizer has hidden. A hidden column then probably reports a collapsed width, and that would become the size used to show it again. The useful property of this class is that it remembers the size from before anything was hidden, so extending an existing instance has to leave recorded entries alone.

I want two public methods, Register_Added_Cols and Register_Added_Rows, each starting at the dictionary's Count and running up to the current number of definitions. Keys are only ever filled from 0 upwards without gaps, so Count is always the next unrecorded index. On a new object Count is 0, which makes the same loop do exactly what the constructor needs. The constructor can therefore call both methods, columns first and then rows as now, and there is one place per dimension that records sizes.

I considered having the Set methods record an unknown index on demand. That would turn a mistaken index into a different failure, and it would read the size at the moment of the first hide or show, which may be too late if other code has already collapsed the column. Listening for changes to the grid is more machinery than this small helper deserves. An explicit call lets the control choose the moment when the new column has its proper size, and it leaves the ArgumentException for unregistered indexes in place.

Take a grid with three columns at construction, so Widths holds keys 0, 1 and 2, and then append a fourth. Today Set_Col_Visibility(false, 3) throws, and Set_Col_Visibility(false, 1, 3) is worse, because column 1 has already been changed when index 3 is rejected. With Register_Added_Cols called after the append, the loop starts at 3, stops before 4 and records one width. Both calls then find their index. Without that call they behave as they do now.

Calling a register method twice is harmless, since the second pass starts at the current count and has nothing to do. Removing columns is equally quiet: Count is then at or above the number of definitions and the loop body never runs, though the old entries remain. Inserting in the middle is a real limit. Sizes are tied to indexes, so a column inserted at 1 shifts its neighbours while their recorded widths stay put. I document that only elements added at the end are supported rather than trying to track identity. The comments also ask for the call to be made while the new elements are visible, because that size is the one passed on later.

Existing callers need no change. The controls that use this class build it from a single Grid and pass plain indexes such as 3, 4 and 5, and neither the constructor signature nor the Set methods move. The header and the Widths summary do become false, so both have to describe registration, while still saying that a size, once recorded, is not updated.

A test should build a Grid with a few definitions, append one, and check that its index throws before registration and is accepted afterwards. It should do this for rows as well as columns, since the two loops are separate. The most valuable case hides an original column, appends and registers another, then shows the original and checks that its first width comes back. That pins down that registering never overwrites an earlier entry. Such a test probably needs an STA thread, as WPF controls do.

@@ -1,8 +1,8 @@
 /*
  * Records every column width and row height of a grid at construction, then hides or shows chosen
- * columns and rows by index. It passes UIUtils the recorded size, not the current one. Only
- * indexes that existed at construction are accepted; rows or columns added later throw
- * ArgumentException.
+ * columns and rows by index. It passes UIUtils the recorded size, not the current one. Rows or
+ * columns appended later must first be registered with Register_Added_Rows or
+ * Register_Added_Cols; indexes that are not registered throw ArgumentException.
  */
 namespace Com.ValmeRix.Timing.WPF.Misc
 {
@@ -15,8 +15,8 @@
         public readonly Grid Grid;
 
         /// <summary>
-        /// Holds sizes as UIUtils returned them, keyed by index. They are never updated after the
-        /// constructor runs.
+        /// Holds sizes as UIUtils returned them, keyed by index from 0 without gaps. A recorded size
+        /// is never updated; registering added columns or rows only appends new indexes.
         /// </summary>
         private Dictionary<int, string> Widths = new Dictionary<int, string>();
         private Dictionary<int, string> Heights = new Dictionary<int, string>();
@@ -25,18 +25,24 @@
         {
             Grid = grid;
 
-            for (int i = 0; i < grid.ColumnDefinitions.Count; i++)
-            {
-                Widths[i] = UIUtils.Get_Grid_Col_Width(grid, i);
-            }
-
-            for (int i = 0; i < grid.RowDefinitions.Count; i++)
-            {
-                Heights[i] = UIUtils.Get_Grid_Row_Height(grid, i);
-            }
+            Register_Added_Cols();
+            Register_Added_Rows();
         }
 
         #region Columns
+
+        /// <summary>
+        /// Records the width of each column appended to the grid since widths were last recorded.
+        /// Call it while the new columns are visible. Columns inserted before existing ones are
+        /// not supported, because recorded widths stay tied to their index.
+        /// </summary>
+        public void Register_Added_Cols()
+        {
+            for (int i = Widths.Count; i < Grid.ColumnDefinitions.Count; i++)
+            {
+                Widths[i] = UIUtils.Get_Grid_Col_Width(Grid, i);
+            }
+        }
 
         public void Set_Col_Visibility(bool visible, params int[] column_indexes)
         {
@@ -52,6 +58,19 @@
         #endregion
 
         #region Rows
+
+        /// <summary>
+        /// Records the height of each row appended to the grid since heights were last recorded.
+        /// Call it while the new rows are visible. Rows inserted before existing ones are not
+        /// supported, because recorded heights stay tied to their index.
+        /// </summary>
+        public void Register_Added_Rows()
+        {
+            for (int i = Heights.Count; i < Grid.RowDefinitions.Count; i++)
+            {
+                Heights[i] = UIUtils.Get_Grid_Row_Height(Grid, i);
+            }
+        }
 
         public void Set_Row_Visibility(bool visible, params int[] row_indexes)
         {
